Creating, updating and deleting custom values walks the caller's sequence several times within one call. That is harmless for a list, but strategy engine code can hand over a lazy query or a sequence that yields its items only once. The values checked, sent and confirmed can then differ: a create or update can lose items and still look successful, and a delete can confirm different ids from those it requested. Each of the three operations should work on one consistent set of items per call. Validation rules, messages and results for ordinary lists must stay as they are.

The three write actions accept an enumerable and treat it as if it were a stored list. In create and update the sequence is tested for emptiness, counted to size the converted list, and then looped over. In delete it is tested for emptiness, passed to AskDeleteAllCustomValues, and passed again to AreMissing. That makes at least three independent readings in each, and nothing guarantees that they agree.

For a web request this probably never shows, because the body most likely arrives as a materialised collection. The other entrance is different. CustomValueController is also registered as the implementation of ISeCustomValuesProxy, and the create proxy forwards customValues?.Cast, which is lazy by design. Whatever the strategy engine passes is therefore re-evaluated each time the action touches it, including any query or iterator behind it.

Take a create call with an iterator that drains a queue and holds two values, both with Id 0. Today the emptiness test probably consumes the first value, Count() consumes the second and returns 1, and the loop finds nothing. The converted list stays empty, so the service is probably asked to save nothing, and if it raises no error the caller hears that all went well. With a single copy taken up front, the array holds both values, its Count is 2, and the loop validates and converts both.

Delete has a subtler version of the same fault. With a one-shot sequence of ids 4 and 9, the emptiness test probably takes 4, the delete request receives only 9, and AreMissing receives nothing at all. An empty question most likely counts as missing, so the action would report success although 4 was never requested. A lazy query over live values fails in another way: the delete itself can change what the query matches, so the confirmation asks about a different set. With the copy, both calls receive 4 and 9, and the result describes exactly what was requested.

I take the copy inside each action and not in the proxy members. The proxies are only one way in, and an action that reads its argument repeatedly is fragile for any caller, so the action is where the guarantee belongs. It also keeps the forwarding members as thin as they are. Dropping just the Count() call would not be enough, since the emptiness test and the loop would still be two readings, and it would do nothing for delete.

Placement matters. In create and update the copy comes after the authorization check, so a refused caller's sequence is still never read. In delete the emptiness test already comes first, so the copy goes immediately before it. The conditional call keeps a null argument null, and it reaches the same BadRequest as before. I hold the copies as IList, which the emptiness helper should accept just as it accepts the other sequences here, and an array behind it cannot grow or shrink while the call is running.

One effect concerns elements of the wrong type. The cast still throws InvalidCastException, and it now does so while the copy is being taken, before any Id is looked at. Since Count() already walks the full sequence ahead of the loop, that exception keeps its place relative to the Id checks; I only make the comment on the proxy say so. The comment about reading the input twice becomes false and has to go. The cost is one small array per call, which is negligible beside a synchronous service request.

Tests should use an iterator that counts how often it is enumerated and yields its items only once. For create and update, the service should receive every item and the count should be one. For delete, the request and the AreMissing check should see the same ids in the same order. Plain lists, a null argument and an empty sequence should also be covered, to pin that their outcomes do not move.

@@ -85,8 +85,8 @@
         bool ISeCustomValuesProxy.CreateCustomValues(IEnumerable<LorroRix.StrategyEngine.ISe.Model.ISeCustomValue> customValues)
         {
             // Cast is lazy: an element that is not the WebApi CustomValue type throws
-            // InvalidCastException only when the action enumerates it. A null list stays null and
-            // reaches the emptiness check.
+            // InvalidCastException only when the action copies the sequence, which happens before
+            // any Id is validated. A null list stays null and reaches the emptiness check.
             return CreateCustomValues(customValues?.Cast<LorroRix.Client.WebApi.Model.CustomValue>());
         }
 
@@ -400,14 +400,16 @@
         throw this.CreateHttpResponseException(HttpStatusCode.Unauthorized, "Your are not authorized to set custom views.");
       }
 
-      if (customValues.IsNullOrEmpty())
+      // Strategy engine callers can pass a lazy or single-pass sequence. It is read exactly once
+      // here, so the emptiness check, the validation and the conversion all see the same items.
+      IList<LorroRix.Client.WebApi.Model.CustomValue> received = customValues?.ToArray();
+      if (received.IsNullOrEmpty())
       {
         throw this.CreateHttpResponseException(HttpStatusCode.BadRequest, "The customValues list is empty.");
       }
 
-      // Count() enumerates the input once to size the list, and the loop enumerates it again.
-      List<CustomValue> converted = new(customValues.Count());
-      foreach (var customValue in customValues)
+      List<CustomValue> converted = new(received.Count);
+      foreach (var customValue in received)
       {
         // The whole batch is validated before anything is sent. For ids [0, 0, 7], the third one
         // throws 400 and nothing reaches the service.
@@ -445,13 +447,16 @@
         throw this.CreateHttpResponseException(HttpStatusCode.Unauthorized, "Your are not authorized to set custom views.");
       }
 
-      if (customValues.IsNullOrEmpty())
+      // Read the sequence exactly once, for the same reason as in create: a second enumeration
+      // could yield other items or none at all.
+      IList<LorroRix.Client.WebApi.Model.CustomValue> received = customValues?.ToArray();
+      if (received.IsNullOrEmpty())
       {
         throw this.CreateHttpResponseException(HttpStatusCode.BadRequest, "The customValues list is empty.");
       }
 
-      List<CustomValue> converted = new(customValues.Count());
-      foreach (var customValue in customValues)
+      List<CustomValue> converted = new(received.Count);
+      foreach (var customValue in received)
       {
         // Ids of 0 or below are rejected, the mirror image of the create rule. An update batch
         // cannot create new values.
@@ -482,9 +487,13 @@
     [LicenseLevel(nameof(ApiLicenseLevel.ADVANCED))]
     public bool DeleteCustomValues([FromBody, Required] IEnumerable<long> cutomValueIds)
     {
+      // The ids are copied once. A lazy query over live values could otherwise select different
+      // ids after the delete than before it.
+      IList<long> requestedIds = cutomValueIds?.ToArray();
+
       // Emptiness is checked before authorization, so an empty list gets 400 even from a remote or
       // non-admin caller.
-      if (cutomValueIds.IsNullOrEmpty())
+      if (requestedIds.IsNullOrEmpty())
       {
         throw this.CreateHttpResponseException(HttpStatusCode.BadRequest, "The CutomValueIds list is empty.");
       }
@@ -494,12 +503,12 @@
         throw this.CreateHttpResponseException(HttpStatusCode.Unauthorized, "Your are not authorized to delete custom values.");
       }
 
-      // The delete request is synchronous, so the manager is queried for the same ids only after
-      // the request returns.
-      this.Mdl.SrvCustomFieldValue.AskDeleteAllCustomValues(cutomValueIds, sendSynchrone: true);
+      // The delete request is synchronous, so the manager is queried only after the request
+      // returns. Both calls use the copied ids, so the check covers exactly what was requested.
+      this.Mdl.SrvCustomFieldValue.AskDeleteAllCustomValues(requestedIds, sendSynchrone: true);
       // The action reports true only when the manager says the ids are missing after the delete.
       // Otherwise it returns false with a 200 response rather than an error.
-      if (!this.Mdl.CustomValueManager.AreMissing(cutomValueIds))
+      if (!this.Mdl.CustomValueManager.AreMissing(requestedIds))
       {
         return false;
       }
